After a successful log upload, every file matching the exception pattern is deleted, including any written while the upload was running, so those errors are lost unsent. All logs also go up in one request, so a single failure holds back the whole backlog.

Please upload the backlog in small portions. A log's file should go only once its own portion has been accepted, and a failed portion should not hold back the others. Files that load as nothing should be removed on reading, as unreadable ones are. The limit of 50 files stays.

The loss comes from a mismatch between what is sent and what is deleted. SendLogs takes a snapshot of the matching files with FilesMatching and ToList, then collects the deserialized items in loggerItemList. Only the ClientLogItem objects go into that list, so the link between an item and its file is gone by the time SendItems runs. With no names to work from, SendItems falls back on TryDestroyAll with the whole exception pattern.

That pattern is evaluated at deletion time, not at reading time. Suppose the snapshot holds 23 files and an exception is stored as a 24th while UploadClientLogsAsync is awaited. The request carries 23 items and succeeds, and TryDestroyAll then matches all 24 files. The newest error disappears without ever having been sent. It may even be an error from the upload period itself, which is one worth having.

The second weakness is that everything rides on one response. The 23 items go up together, and if Succeeded is false, no file is deleted and the next run starts again with the same 23 plus whatever has arrived since. If one item is the reason for the refusal, each later run fails in the same way. Meanwhile the limit keeps trimming from index 50 onward, so a stuck backlog costs good logs too.

Both problems have the same remedy: keep each item paired with the file it came from, and make the upload and the deletion work on the same group. I add a small private class, PendingLog, that holds the file name and the item, and loggerItemList becomes a list of those. SendItems then walks the list in groups of UploadBatchSize, which I set to 10, and destroys only the files behind a group whose response succeeded.

With the 23 files from before, the new lines send groups of 10, 10 and 3. If the second is refused, the files at indexes 0 to 9 and 20 to 22 are destroyed and those at 10 to 19 stay. The 24th file, written during the upload, is not in the list and so is not touched. The next run finds 11 files: the ten that were refused and the new one. Under the present lines the same refusal leaves all 24 behind.

A smaller fix would be to keep the single request and merely remember the file names. That closes the loss of new files, but it leaves one bad item able to block everything. Going the other way, one request per log would isolate failures perfectly, but 50 files would mean 50 requests from a phone. Groups of ten turn that into five, which seems a fair middle.

I also have to decide what happens after a refused group. Stopping there saves a few pointless requests when the service is down, but if the files come back in a steady order, which is probable, a permanently refused first group would shut out everything behind it on every run. So I carry on with the next group. An exception from UploadClientLogsAsync is different: it still leaves SendItems, as it does today, and the groups not yet accepted keep their files, unless the limit has already trimmed them.

Deleting by name exposes a case that the pattern sweep covers up. When Deserialize returns null, the item is skipped and its file stays until some later successful upload sweeps it away. Once only uploaded files are destroyed, such a file would never go, and it would hold one of the 50 places for good. I therefore destroy it as soon as it loads as null. That is a visible difference, since today it survives until an upload succeeds, but it has nothing to send, and files that fail to deserialize are already treated that way.

The trimming past the limit stays as it is. Those files have been read before they are destroyed, so their items are still in the list and still go up. With 60 files, the items from index 50 onward form the sixth group, and their files are already gone when it is accepted. TryDestroy then runs on them a second time. This should be safe, because an unreadable file past the limit already gets two such calls, and I note that in the comment beside the loop.

Some things must not shift. The server time is still read once before anything is sent, so all items of a run carry the same Date whichever group they are in. The client is still created once and reused for each group, and the upload call still receives a list of ClientLogItem. The kernel builds ClientLogSender with its parameterless constructor and sets three properties, and none of that changes. The null check inside the stamping goes, because only non-null items are ever added. The summary at the top needs rewording, since it describes the pattern sweep.

Tests should pin down the pairing of upload and deletion. With 23 files and a refused second request, I expect three requests of 10, 10 and 3 items, and TryDestroy called for exactly the 13 accepted files. Another test should store a file during the upload and check that it survives. A third should cover a null result being destroyed without any upload, and a fourth 60 files giving six requests. Any existing test that expects TryDestroyAll after a success has to change to the individual files.

@@ -1,9 +1,9 @@
 /*
  * Uploads stored exception logs. SendLogs works on a background task and reads each file matching
- * the logger's exception pattern. Files that fail to deserialize are destroyed, and any file past
- * the first 50 is removed. If any items loaded, the account proxy syncs server time and then
- * SendItems stamps and uploads them. After a successful upload, the files matching the pattern are
- * deleted.
+ * the logger's exception pattern. Files that fail to deserialize or load as null are destroyed, and
+ * any file past the first 50 is removed. If any items loaded, the account proxy syncs server time
+ * and then SendItems stamps them and uploads them in batches. After each successful batch, only the
+ * files behind that batch are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         /// </summary>
         private const int FileLimit = 50;
 
+        /// <summary>
+        /// The most logs sent in one request; for example, 23 logs go up as 10, 10 and 3.
+        /// </summary>
+        private const int UploadBatchSize = 10;
+
         [Inject]
         public IMusicClientFactory MusicClientFactory { private get; set; }
 
@@ -47,7 +52,7 @@
             await Task.Run(() =>
             {
                 var logItems = Serialiser.FilesMatching(MusicClientLogger.ExceptionFilePattern).ToList();
-                var loggerItemList = new List<ClientLogItem>();
+                var loggerItemList = new List<PendingLog>();
                 foreach (var logItem in logItems)
                 {
                     try
@@ -55,7 +60,12 @@
                         var errorLog = Serialiser.Deserialize<ClientLogItem>(logItem);
                         if (errorLog != null)
                         {
-                            loggerItemList.Add(errorLog);
+                            loggerItemList.Add(new PendingLog(logItem, errorLog));
+                        }
+                        else
+                        {
+                            // Nothing to upload, so no successful batch would ever remove this file.
+                            Serialiser.TryDestroy(logItem);
                         }
                     }
                     catch (Exception)
@@ -65,7 +75,8 @@
                     }
                 }
                 // These trimmed files were already deserialized above, so their items remain in
-                // loggerItemList for this upload.
+                // loggerItemList for this upload. Their files are destroyed again after a successful
+                // batch, just as an unreadable file past the limit is already destroyed twice.
                 for (var i = FileLimit; i < logItems.Count; ++i)
                 {
                     Serialiser.TryDestroy(logItems[i]);
@@ -80,23 +91,38 @@
             });
         }
 
-        private async Task SendItems(List<ClientLogItem> logItems)
+        private async Task SendItems(List<PendingLog> pendingLogs)
         {
             var serverTime = NokiaAccountProxy.ServerUtcTime;
-            logItems.ForEach(x =>
+            pendingLogs.ForEach(x => x.Item.Date = serverTime);
+            var client = MusicClientFactory.Create();
+            for (var start = 0; start < pendingLogs.Count; start += UploadBatchSize)
+            {
+                var batch = pendingLogs.Skip(start).Take(UploadBatchSize).ToList();
+                var response = await client.UploadClientLogsAsync(batch.Select(x => x.Item).ToList());
+                if (response.Succeeded)
                 {
-                    if (x != null)
-                    {
-                        x.Date = serverTime;
-                    }
-                });
-            var client = MusicClientFactory.Create();
-            var response = await client.UploadClientLogsAsync(logItems);
-            if (response.Succeeded)
+                    // Only this batch's files go. Those of a failed batch are kept for the next
+                    // SendLogs call, and the batches after it are still sent.
+                    batch.ForEach(x => Serialiser.TryDestroy(x.FileName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A stored log together with the file it was read from.
+        /// </summary>
+        private class PendingLog
+        {
+            public PendingLog(string fileName, ClientLogItem item)
             {
-                // Files are kept when the upload fails, so the next SendLogs call retries them.
-                Serialiser.TryDestroyAll(MusicClientLogger.ExceptionFilePattern);
+                FileName = fileName;
+                Item = item;
             }
+
+            public string FileName { get; private set; }
+
+            public ClientLogItem Item { get; private set; }
         }
     }
 }
